The ER and WS door dialogues do not tell players where they stand. After the fight at a door, its description is word for word what it was before, though the option to cut the seal is gone. The choice that takes the squad out of the cargo bay only says to go through the door. Make the descriptions and choice labels clear, with every choice leading where it leads today.

Each door has an entry for the first approach, one for after its fight and one for when the seal is cut through. The first two share the same description: CBtoER and CBtoERFight1Complete both say the seal is scorched but holding, and CBtoWS and CBtoWSFight1Complete do the same. Yet the cutting choice exists only in the first of each pair, and CBtoER2 and CBtoWS2 have the cutter already biting into the seal. A returning player reads an unchanged door with a choice missing and no hint why. The cause is simply copied text.

The second weakness is the way out. "Go through the door." leads to CBtoERExit or CBtoWSExit, and the ER exit entry says the squad leaves the cargo bay and offers only "Go." By the time the player learns what the choice meant, there is no way to decline. I want the label itself to say it, so it becomes "Leave the cargo bay." That would sit badly beside "Leave it.", since two choices starting with the same verb would mean opposite things. So the declining choice becomes "Step back from the door." in all six door entries, including the first approaches, so the wording does not shift between visits. CBtoEROpenOver has the same exit choice and gets the same label.

I considered giving the exit entries a second response to back out, but something probably reacts to those keys to change the scene, so a refusal there could arrive too late. Wording is the safer fix. The keys, the targets after each ">", and the number and order of choices all stay as they are. For CBtoERFight1Complete the description now ends "Its seal is scorched but holding."; it will end "Its seal is half cut, and the squad's back is clear.", which answers the stirring behind the squad in CBtoER2. For CBtoWSDoorOpen the second choice is now "Go through the door." to CBtoWSExit; it will be "Leave the cargo bay." to the same key, and the response string still has three lines.

Room on screen matters, because I am not touching any layout. The longest new label, "Step back from the door.", is 24 characters, while "Open the door and hold it." is already 26. The new door descriptions reach 72 characters, and the Cernd entry just above runs to 74. So nothing should need more space than the dialogue already has to provide.

A test should pin that each door's first-approach and after-fight descriptions differ, and that the targets in each door entry are the same keys in the same order as today. It still has to be checked that nothing elsewhere compares against the old labels, such as "Leave it."; the key after ">" is probably all that drives the flow. I also want a short comment above each door's entries naming the three states, so that the next text change keeps them distinct.

@@ -26,22 +26,27 @@
         new[] { "Scenery_LastStandEast", "A second barricade, abandoned. Drag marks lead away into the dark.", "Move on." },
         new[] { "CargoBayPostFight1", "The last of the swarm falls. The cargo bay is quiet again.", "Regroup." },
         new[] { "CargoBayPostFight1Cernd", "Cernd checks the squad's wounds. \"Nothing that will slow us. Keep moving.\"", "Regroup." },
+        // The ER door on first approach, after the fight there, and with its seal cut through. Each
+        // description tells the player which of the three it is, and a choice that takes the squad
+        // out of the cargo bay says so in its label.
         new[] { "CBtoER", "The door marked ER. Its seal is scorched but holding.",
-            "Cut through the seal.>CBtoER2\nLeave it." },
-        new[] { "CBtoERFight1Complete", "The door marked ER. Its seal is scorched but holding.",
-            "Blow the door open.>CBtoEROpen\nLeave it." },
-        new[] { "CBtoERDoorOpen", "The door marked ER. Its seal is cut through.",
-            "Blow the door open.>CBtoEROpen\nGo through the door.>CBtoERExit\nLeave it." },
+            "Cut through the seal.>CBtoER2\nStep back from the door." },
+        new[] { "CBtoERFight1Complete", "The door marked ER. Its seal is half cut, and the squad's back is clear.",
+            "Blow the door open.>CBtoEROpen\nStep back from the door." },
+        new[] { "CBtoERDoorOpen", "The door marked ER, a way out of the cargo bay. Its seal is cut through.",
+            "Blow the door open.>CBtoEROpen\nLeave the cargo bay.>CBtoERExit\nStep back from the door." },
         new[] { "CBtoER2", "The cutter bites into the seal. Something stirs behind the squad.", "Ready weapons." },
         new[] { "CBtoEROpen", "Charges set on the ER door. The squad takes cover.", "Detonate." },
         new[] { "CBtoERExit", "The squad leaves the cargo bay through the ER door.", "Go." },
-        new[] { "CBtoEROpenOver", "The ER doorway is clear.", "Continue.\nGo through the doorway.>CBtoERExit" },
+        new[] { "CBtoEROpenOver", "The ER doorway is clear. It leads out of the cargo bay.",
+            "Continue.\nLeave the cargo bay.>CBtoERExit" },
+        // The WS door in the same three states, worded the same way.
         new[] { "CBtoWS", "The door marked WS. Its seal is scorched but holding.",
-            "Cut through the seal.>CBtoWS2\nOpen the door and hold it.>CBtoWSOpen\nLeave it." },
-        new[] { "CBtoWSFight1Complete", "The door marked WS. Its seal is scorched but holding.",
-            "Open the door and hold it.>CBtoWSOpen\nLeave it." },
-        new[] { "CBtoWSDoorOpen", "The door marked WS. Its seal is cut through.",
-            "Open the door and hold it.>CBtoWSOpen\nGo through the door.>CBtoWSExit\nLeave it." },
+            "Cut through the seal.>CBtoWS2\nOpen the door and hold it.>CBtoWSOpen\nStep back from the door." },
+        new[] { "CBtoWSFight1Complete", "The door marked WS. Its seal is half cut, and the scraping has stopped.",
+            "Open the door and hold it.>CBtoWSOpen\nStep back from the door." },
+        new[] { "CBtoWSDoorOpen", "The door marked WS, a way out of the cargo bay. Its seal is cut through.",
+            "Open the door and hold it.>CBtoWSOpen\nLeave the cargo bay.>CBtoWSExit\nStep back from the door." },
         new[] { "CBtoWS2", "The cutter bites into the seal. Claws scrape on the far side.", "Ready weapons." },
         new[] { "CBtoWSOpen", "The WS door grinds open. The squad braces to hold it.", "Hold." },
         new[] { "CBtoWSExit", "The squad leaves the cargo bay through the WS door.", "Go." },
